When an administrator's attempt to update a user account is refused, the message often does not say what to do next. Missing mandatory data gets one general sentence that never says which field is wrong. The "online" refusal does not say how long the account stays locked. The rights refusal reads the same whether the caller may not edit that filial or may not move a user to another one.

Make these three refusals state the particular reason. Keep their present wording as the opening, and do not change which updates are accepted or refused.

The update method already knows exactly why it refuses a request, but it drops that knowledge when it builds the exception. The first condition joins four tests with a logical or: a null model, an empty Name, an empty Login and a FilialId without a value. All four end in the same sentence about an empty model or badly filled mandatory fields. The person filling in the form has to guess which field is meant.

The online check has the same fault. It compares the ticket's expiry with the current UTC time and throws when the expiry is at or after it. The one number that would help, the time left, is in hand at that moment and is not passed on. The rights check is the third case. Two different queries are chosen by comparing the stored filial with the requested one, and then one shared sentence covers both outcomes.

I want to add the detail at the point of refusal and leave the decisions alone. Each sentence keeps its current opening and the specifics follow it. I considered a separate exception type carrying a reason code, but these checks all throw a plain Exception with Russian text, and a new type would only pay off if the controller that awaits this method learned to read it. Richer text works for every caller as it stands. The caught exception is also handed on together with userName before the rethrow, so whatever is recorded there should carry the fuller text too.

For the mandatory fields I split the null model from the rest. With no model there are no fields to name, so that case keeps today's sentence exactly. Otherwise a small helper returns the labels of the fields that fail, using the same tests as now: string.IsNullOrEmpty for Name and Login, and HasValue for FilialId. The method throws only if that array has entries. A name made only of spaces still passes, as it does today, because tightening that rule is not part of this work.

Take a request with an empty Name, the Login "petrov" and no FilialId. The present lines answer "Полученная модель пуста или некорректно заданы обязательные поля" and stop there. The new lines give the same sentence followed by ": Имя, Филиал", so both omissions can be corrected in one go. The labels are my choice of plain words, and it still has to be checked that they match the captions on the edit form.

For the online lock I prefer the time left to an absolute expiry. The comparison is made in UTC, so a printed clock time would need a zone label and a conversion in the reader's head. A remaining duration reads the same everywhere. The clock must be read once and used for both the comparison and the subtraction. With two readings, an expiry could pass the comparison and then yield a negative remainder.

The remainder is cut to whole minutes and one is added, so the stated wait always ends after the expiry. That matters at the boundary, because an expiry equal to the current time still counts as online: zero remaining gives 1 minute, not 0. With 12 minutes 30 seconds left, today's message only says that editing online accounts is forbidden, while the new one adds that the session expires in "13 мин.". From 60 minutes up the text switches to hours, so 95 minutes exactly becomes "1 ч. 36 мин.", and 59 minutes 30 seconds becomes "1 ч." with no empty minutes part. I count in long, since a ticket with a very distant expiry could exceed an int. If sessions are renewed by activity, which is probably so, the figure is only the state at the time of the refusal.

For rights, the result of the filial comparison is kept in a local so that the same value picks the query and the explanation. Repeating the comparison at the throw would work today, but the two could drift apart later. When the filial is unchanged, the message says the right to edit the data of the user's filial is required. When it differs, it says that moving the user to another filial requires the right to edit system data. The arguments of both queries and the test on Allowed stay as they are.

What a caller will notice is limited to longer message text in these three refusals. Anything that compares a whole message for equality would stop matching, while a comparison on the opening words still holds. The site controller simply awaits the method, and its signature does not change. I know of a test that calls it as "admin", and a successful update goes through the same steps as before.

Tests should pin down the null model with its unchanged sentence, one missing field, and all three missing in the order Имя, Логин, Филиал. For the lock, a ticket expiring well ahead should produce a message that starts with the old sentence and contains a wait, and an expired ticket should still let the update through. For rights, a denied edit within the same filial and a denied move should give different endings. Exact minutes are awkward to assert because the clock is read directly, so those tests should allow a minute of slack.

@@ -3,7 +3,9 @@
  * target data area, the account's online state and the caller's rights. Edit rights are checked
  * within the user's filial when it is unchanged; moving the user to another filial requires
  * system-wide rights. Roles are rebuilt from the submitted codes, the password is encrypted and
- * the entity is saved. Any failure is logged under the caller's name and rethrown.
+ * the entity is saved. Any failure is logged under the caller's name and rethrown. Refusals over
+ * required fields, the online state or the caller's rights state the particular reason: the
+ * missing fields, the time left in the session or the right that is lacking.
  */
 using AutoMapper;
 using WE.Common.Security;
@@ -27,10 +29,14 @@
     {
         try
         {
+            // Without a model there are no fields to name, so the general text is used.
+            if (data == null) throw new Exception("Полученная модель пуста или некорректно заданы обязательные поля");
+
             // Name, Login and FilialId are mandatory, and the check runs before any repository
-            // call.
-            if (data == null || string.IsNullOrEmpty(data.Name) || string.IsNullOrEmpty(data.Login) || !data.FilialId.HasValue)
-                throw new Exception("Полученная модель пуста или некорректно заданы обязательные поля");
+            // call. The refusal names every field that is missing.
+            var missingFields = GetMissingUserFields(data);
+            if (missingFields.Length > 0)
+                throw new Exception("Полученная модель пуста или некорректно заданы обязательные поля: " + string.Join(", ", missingFields));
 
             // This checks the requested filial, not the one stored on the user.
             if (data.FilialId == ReferenceKeys.DataArea.Root) throw new Exception("Редактирование параметров учётной записи пользователя корневой области данных запрещено");
@@ -42,16 +48,25 @@
             var tickets = AuthenticationTicket.Deserialize(user.Ticket);
             // A ticket whose expiry is at or after the current UTC time marks the account as
             // online, so it is locked; a missing ticket or a null expiry lets the edit proceed.
-            if (tickets is {Expires: not null} && tickets.Expires.Value >= DateTime.UtcNow) throw new Exception("Редактирование параметров учётных записей со статусом «онлайн» запрещено.");
+            // The clock is read once, so the time left in the refusal is never negative.
+            var now = DateTime.UtcNow;
+            if (tickets is {Expires: not null} && tickets.Expires.Value >= now)
+                throw new Exception($"Редактирование параметров учётных записей со статусом «онлайн» запрещено. Сеанс пользователя истекает через {FormatTimeLeft(tickets.Expires.Value - now)}");
 
             QmUserRights userRights = null;
 
             // The filial stored on the user is compared with the requested one to decide which
             // rights query applies.
-            if (user.FilialId == data.FilialId) userRights = await _repositoryManager.UserRepository.GetRightsToEditFilialDataAsync(userName, user.FilialId);
+            var sameFilial = user.FilialId == data.FilialId;
+            if (sameFilial) userRights = await _repositoryManager.UserRepository.GetRightsToEditFilialDataAsync(userName, user.FilialId);
             else userRights = await _repositoryManager.UserRepository.GetRightsToEditSystemDataAsync(userName);
 
-            if (userRights == null || !userRights.Allowed) throw new Exception("У вас недостаточно прав для выполнения данной операции");
+            // The refusal names the right that the chosen query looked for.
+            if (userRights == null || !userRights.Allowed)
+                throw new Exception(sameFilial
+                    ? "У вас недостаточно прав для выполнения данной операции: требуется право на редактирование данных филиала пользователя"
+                    : "У вас недостаточно прав для выполнения данной операции: для перевода пользователя в другой филиал требуется право на редактирование данных системы");
+
             // The comparison ignores case, so a change of case alone skips the uniqueness check.
             if (user.Login.ToLower() != data.Login.ToLower())
             {
@@ -96,4 +111,34 @@
             throw;
         }
     }
+
+    /// <summary>
+    /// Returns the labels of the mandatory profile fields that are not filled in.
+    /// </summary>
+    private static string[] GetMissingUserFields(UserProfileSecurityDto data)
+    {
+        var fields = new[]
+        {
+            string.IsNullOrEmpty(data.Name) ? "Имя" : null,
+            string.IsNullOrEmpty(data.Login) ? "Логин" : null,
+            data.FilialId.HasValue ? null : "Филиал"
+        };
+
+        return Array.FindAll(fields, field => field != null);
+    }
+
+    /// <summary>
+    /// Formats the time left in a session as hours and minutes.
+    /// </summary>
+    private static string FormatTimeLeft(TimeSpan timeLeft)
+    {
+        // One minute is added to the whole minutes, so the stated wait always ends after the
+        // expiry.
+        var minutes = (long) timeLeft.TotalMinutes + 1;
+        if (minutes < 60) return $"{minutes} мин.";
+
+        return minutes % 60 == 0
+            ? $"{minutes / 60} ч."
+            : $"{minutes / 60} ч. {minutes % 60} мин.";
+    }
 }
